The connection map can return all of its connections or one by key, but not those from a single remote host. Server code that wants to limit or inspect one client must filter by hand. Add GetByRemoteHost(remoteHost), returning a read-only snapshot of the connections whose host matches, ignoring case.

Today the map's Values getter passes map.Values whole to a new SFTPConnectionList, flagged read-only. That is all or nothing: a caller interested in one client has to walk every connection and compare RemoteHost itself. The server class hands out this map as its Connections property, so a question like "how many sessions does this address hold" is a natural one to ask here.

I put the lookup on the map, beside Values, and return the same kind of read-only SFTPConnectionList, so callers handle the result just as they handle Values. A filter on the list type would also work, but callers receive Values as a plain ICollection and would have to cast first. A lazy iterator would read hosts while the caller is still looping, and a snapshot is easier to reason about. The header comment mentions Values as the source of such a list, so it should mention the new method too.

Take three entries with hosts 10.0.0.5, 10.0.0.9 and 10.0.0.5. Values yields all three, and asking for 10.0.0.5 yields two. With a host reported as FE80::1, asking for fe80::1 finds it, because the comparison is ordinal and ignores case. It compares text only, so a different spelling of the same address does not match. An unknown host gives an empty collection, not null.

A null entry has no host and is skipped. I copy map.Values before looping, so the host reads do not run over a live enumeration; the copy itself can probably still collide with a concurrent change, as it can for Values. Matches go into the list unwrapped, so it holds handlers even where the map stores wrappers. Tests should pin down the two-of-three case, the case difference, the empty result, a null entry, and that the returned collection reports itself read-only.

@@ -4,8 +4,9 @@
  * property to the handler and turns EngineException into RaldaRixException. SFTPConnectionMap
  * keeps handlers in the IDictionary it is given, unwrapping on writes and wrapping on reads. Its
  * Values property returns an SFTPConnectionList, a read-only snapshot of the values at that
- * moment. The two enumerator types wrap each value as Current is read, and the map enumerator
- * carries each key along unchanged.
+ * moment, and GetByRemoteHost returns one limited to a single remote host. The two enumerator
+ * types wrap each value as Current is read, and the map enumerator carries each key along
+ * unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -360,6 +361,21 @@
             get {
                 return new SFTPConnectionList(map.Values, true);
             }
+        }
+
+        /// <summary>
+        /// Read-only snapshot, like Values, of the connections whose RemoteHost equals remoteHost,
+        /// ignoring case; empty when none match. Hosts are compared as text, with no name lookup.
+        /// </summary>
+        public ICollection<SFTPConnection> GetByRemoteHost(String remoteHost) {
+            ArrayList matches = new ArrayList();
+            foreach (Object entry in new ArrayList(map.Values)) {
+                SFTPConnection connection = (SFTPConnection)WrapHelper(entry);
+                if (connection != null && String.Equals(connection.RemoteHost, remoteHost, StringComparison.OrdinalIgnoreCase)) {
+                    matches.Add(connection.Unwrap());
+                }
+            }
+            return new SFTPConnectionList(matches, true);
         }
 
         public System.Collections.IEnumerator GetEnumerator() {
